The codes 2692 and 2693 are written out twice in SBL2692HP, once in the registered logic codes and once in the past-read entry, and the calculation also assumes that the second code is the first plus one. Only comments guard this. If someone changes one place and misses another, the class hands out mismatched data without complaint, and the mistake shows up later, if at all, as a wrong calculation. Such a mismatch should fail with an InvalidOperationException that says which value is wrong and what was expected. Results for today's codes must stay exactly the same.

The pair 2692 and 2693 lives in three places. MyLogic holds it as "0-2692" and "0-2693", MyReadPast holds it inside the comma-separated text "2693,月,0,1,2692,0,0,0,1", and CalcHP_Core holds it implicitly, because it passes oya_logic and oya_logic + 1 to SBL_MUKOU_KO_LC. Nothing ties these together except a comment saying that changing one list means checking the other.

What happens when they drift is the real weakness. GetLogicsHP passes MyLogic to ParseMyLogic and returns the result, and ReadPast returns MyReadPast untouched. Neither compares anything. A typo in a code therefore leaves this class as perfectly ordinary data. ParseMyLogic may well reject text it cannot convert, but it receives only MyLogic, so it has no way to notice a disagreement with the past-read entry.

Take a concrete slip: the second element of MyLogic becomes "0-2694". Under the present lines GetLogicsHP hands "0-2692" and "0-2694" on for conversion, while CalcHP_Core with oya_logic at 2692 still computes 2693 as the other code. The class then registers one pair and calculates another. With the check in place, GetLogicsHP throws InvalidOperationException with the text "SBL2692HP: MyLogic pairs 2692 with 2694, but the second code must be the first plus one."

The second slip is in the entry. If its first field becomes 2639, ReadPast today returns "2639,月,0,1,2692,0,0,0,1" as though it were fine, and past data is probably looked up under the wrong code. The new ReadPast stops there and says that field 1 of that entry is "2639" but must be 2693, quoting the whole entry so the reader can find the literal straight away.

I could remove the duplication instead, by building both tables from a pair of numeric constants. That prevents some drift, but it makes the literals harder to search for, and it buries the entry's format in concatenation. It also reports nothing when somebody later replaces part of it with a plain literal. Since the need is a clear failure in place of silence, I keep the literals as they are and compare them where they leave the class.

Another tempting spot is CalcHP_Core itself: reject any oya_logic other than 2692. I decide against it. How the base class fills oya_logic when 2693 is the code being processed still has to be checked, and a guard built on a guess could break calculations that work now. The tables are fully under this class's control, so checking them carries no such risk. I only leave a comment beside the call saying that oya_logic + 1 depends on consecutive codes.

The pair check needs numbers, not text, because the relation is "plus one". LogicNumber takes what follows the dash and parses it, and throws with the offending text if there is no dash or the remainder is not a number. It does not insist on what comes before the dash, since that part plays no role in the comparison and ParseMyLogic is the one that interprets it. For "0-2692" the result is 2692, for "0-2693" it is 2693, and the check passes.

The count matters too. One pair is what CalcHP_Core handles, so MyLogic must have exactly two elements. Checking the length first also means that a table cut down to one code produces a sentence about the table and not an index error. ReadPast needs both codes for its comparison, so its check runs the pair check before anything else; otherwise a broken MyLogic could be blamed on a healthy entry.

For the entry I compare fields one and five exactly: 2693 in the first, 2692 in the fifth, as the existing comment describes. Merely asking that each field be one of the registered codes would be looser, but it would let a swapped entry or one naming the same code twice go through. An entry with fewer than five fields gets its own message with the number of fields found. The other fields are left alone, because nothing here says what values they may take.

InvalidOperationException fits because the object's own tables are inconsistent; no caller has passed a bad argument. It comes from System, which the file already imports. Every message starts with SBL2692HP, so the text identifies the class even where only the message survives on its way up. I use string.Format and avoid newer syntax, as the language version the project builds with is not something I want to depend on.

For the current literals nothing changes for a caller: GetLogicsHP still returns what ParseMyLogic gives, and ReadPast still returns the same array object, not a copy. One subtlety follows from that. A caller that overwrote a code inside the returned array would now trip the check on its next ReadPast call. That seems unlikely, but it is worth a look at whoever consumes the array. The cost of checking is a few short string operations per call, so I see no reason to remember the outcome.

A test should first pin that a fresh instance returns both results without throwing, and that the ReadPast text is unchanged character for character. The failing cases can set the private arrays through reflection: a code without a dash, a single code, 2692 with 2694, an entry with four fields, a wrong first field, and a swapped entry. Each should assert the exception type and that the message contains the wrong value. The comments that call the past-read table returned as-is, and that leave the cross-check to the reader, have to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
  * Registers the pair 2692 and 2693 with one past-read entry. CalcHP_Core makes a single
  * SBL_MUKOU_KO_LC call with oya_logic, oya_logic + 1, the literal arguments 2, 0, 80, 0, 96 and
- * HokenDefined.R_GAIRAI_REC. Everything else passes straight to SBLBaseHP or returns a field.
+ * HokenDefined.R_GAIRAI_REC. GetLogicsHP and ReadPast check the code tables first and throw when
+ * they disagree. Everything else passes straight to SBLBaseHP or returns a field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,13 @@
     public class SBL2692HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// ParseMyLogic converts these codes in GetLogicsHP. The same two codes also appear in
-        /// MyReadPast, so changing one list means checking the other.
+        /// ParseMyLogic converts these codes in GetLogicsHP. The second code must be the first plus
+        /// one. The same two codes also appear in MyReadPast, and ReadPast throws if they differ.
         /// </summary>
         string[] MyLogic = new string[] { "0-2692", "0-2693" };
         /// <summary>
-        /// ReadPast returns this as-is. The entry names 2693 in its first field and 2692 in its
-        /// fifth, matching the codes registered above.
+        /// ReadPast returns this unchanged once CheckReadPast accepts it. The entry names 2693 in
+        /// its first field and 2692 in its fifth, matching the codes registered above.
         /// </summary>
         string[] MyReadPast = new string[] {"2693,月,0,1,2692,0,0,0,1"};
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      // SBPhaseはデフォルトをそのまま返す
@@ -36,7 +37,44 @@
 
         public override uint[] GetLogicsHP()
         {
+            CheckLogicPair();
             return ParseMyLogic(MyLogic);
+        }
+
+        /// <summary>
+        /// MyLogicのチェック（連番の2コードであること）
+        /// </summary>
+        private void CheckLogicPair()
+        {
+            if (MyLogic.Length != 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SBL2692HP: MyLogic must hold exactly 2 codes, but holds {0}.", MyLogic.Length));
+            }
+
+            int first = LogicNumber(MyLogic[0]);
+            int second = LogicNumber(MyLogic[1]);
+            if (second != first + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SBL2692HP: MyLogic pairs {0} with {1}, but the second code must be the first plus one.",
+                    first, second));
+            }
+        }
+
+        /// <summary>
+        /// "0-2692" 形式のコードから番号部分を取得
+        /// </summary>
+        private static int LogicNumber(string code)
+        {
+            int number;
+            int dash = code.IndexOf('-');
+            if (dash < 0 || !int.TryParse(code.Substring(dash + 1), out number))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SBL2692HP: MyLogic code \"{0}\" has no number after a dash.", code));
+            }
+            return number;
         }
 
         /// <summary>
@@ -45,7 +83,38 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
+            CheckReadPast();
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// MyReadPastのチェック（MyLogicのコードと一致すること）
+        /// </summary>
+        private void CheckReadPast()
+        {
+            CheckLogicPair();
+            foreach (string entry in MyReadPast)
+            {
+                string[] fields = entry.Split(',');
+                if (fields.Length < 5)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SBL2692HP: MyReadPast entry \"{0}\" has {1} fields, but at least 5 are needed.",
+                        entry, fields.Length));
+                }
+                CheckPastField(entry, fields, 0, LogicNumber(MyLogic[1]));
+                CheckPastField(entry, fields, 4, LogicNumber(MyLogic[0]));
+            }
+        }
+
+        private static void CheckPastField(string entry, string[] fields, int index, int expected)
+        {
+            if (fields[index] != expected.ToString())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SBL2692HP: field {0} of MyReadPast entry \"{1}\" is \"{2}\", but must be {3} to match MyLogic.",
+                    index + 1, entry, fields[index], expected));
+            }
         }
 
         /// <summary>
@@ -99,6 +168,7 @@
         protected override void CalcHP_Core()
         {
             //親子混合
+            // oya_logic + 1 depends on the codes in MyLogic being consecutive; see CheckLogicPair.
             SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
         }
     }
